Sharing on Facebook or Twitter, or following on Twitter, earns a reward bonus. Today the home screen's reward figures do not reflect it. After the bonus is applied, the points total, the list of available bonuses and the "You've earned …" text all keep their old values until the user fetches bonuses again by hand. The user has just been rewarded and sees nothing change.

Once a bonus is accepted, the reward data should reload quietly, with no extra loader or dialog. The three social actions should also behave identically, and no other operation should be able to slip in between the action and the bonus claim.

The reward state in this view model is filled in one place only: the success branch of ExecutableFetchAvailableBonusesCommand. After AccountService.GetRewards reports success, that branch copies AvailableBonuses, TotalPointsAvailable and AffiliateUrl out of accountService.RewardsResponse. It then builds AvailablePointsText, using a fixed message for zero points and otherwise formatting the value with "#.##" and the device's currency symbol. Nothing else ever writes those properties.

ExecutableApplyBonusCommand is where a bonus is actually earned. It checks connectivity, awaits ApplyBonus and then drops the boolean. Even when the server accepts the bonus and the user's balance changes, the bindable properties still describe the balance from before. The cause is simple: applying a bonus and loading rewards are separate requests, and nothing connects them.

There is a second awkwardness in the three social actions. ExecuteFacebookPost, ExecuteTwitterFollow and ExecuteTwitterShare are near copies of each other. Each one guards on IsBusy and checks connectivity. Each shows a start message and awaits the service call. On success each sets IsBusy to false so that ExecutableApplyBonusCommand's own busy guard lets it through, and then awaits it. The comments in all three explain this trick. It works, but it makes the busy flag flip false and then true again in the middle of one logical operation. It also means any fix to the bonus path has to be made in three places.

I want one private sequence for the social actions. It takes the start message, the service call as a Func<Task<bool>>, the error message and the BonusType. It holds IsBusy from start to finish. Each public method then reduces to a single call with its own strings and bonus type. The public signatures and the dialog order stay as they are: the start message before the call, the specific error text on a false result, NoInternetConnection when offline, and report-only on an exception. RewardRuleTests drives ExecuteTwitterShare("tweet") and watches what gets shown, and HomePage awaits all three methods, so that order matters.

To stop the social sequence from needing the IsBusy trick, I am moving the body of ExecutableApplyBonusCommand into an unguarded private method. That method checks connectivity, shows NoInternetConnection when offline, applies the bonus, and on true triggers the reward reload. It lets exceptions propagate to its caller. ExecutableApplyBonusCommand keeps its busy guard and its catch-and-report, and just calls into it. The social sequence calls the same method while it already holds the flag. The chained claim therefore keeps its second connectivity check, which is what the old chained call did, and an exception during the claim is still only reported.

I considered simply calling ExecutableFetchAvailableBonusesCommand after a successful ApplyBonus. That is the obvious reuse the code suggests, but it does not fit. It has its own busy guard, so it would return at once while the apply call holds IsBusy. I would be back to flipping the flag. It also shows a loading indicator and error dialogs. A reward refresh failing after the bonus already went through is not something to put in front of the user, and extra dialogs would change what the share test observes.

So the reload is a quiet private method. It awaits FetchAvailableBonuses, and on true it applies the response. A false result leaves the previous values bound. An exception is reported through Xamarin.Insights and swallowed, because the bonus itself has already succeeded and there is nothing the caller could do about a failed refresh.

For the reload and the explicit fetch to produce identical text, the copying and formatting move out of ExecutableFetchAvailableBonusesCommand into one private method that reads accountService.RewardsResponse. The fetch command's success branch becomes a call to it, so its visible behaviour does not change. The currency comment and the "#.##" comment move with the code unchanged, since they are still true there.

Here is an example. Suppose the rewards were loaded earlier and showed 150 points worth 1.50 in a region using £. The text then reads "You’ve earned 150pts worth £1.5 off your next order". The user shares a tweet, TwitterShare returns true, and ApplyBonus returns true, and suppose the server now reports 200 points worth 2.00. Under the present code TotalPointsAvailable stays 150 and the text stays at £1.5. Under the new code the quiet reload runs and sets TotalPointsAvailable to 200, and the text becomes "You’ve earned 200pts worth £2 off your next order", because "#.##" drops the trailing zeros. If ApplyBonus instead returns false, the new code does not reload at all, and everything stays at 150, exactly as today.

The offline case keeps its shape. If connectivity is lost before a social action, the user sees NoInternetConnection and nothing else, as now. If it drops between a successful share and the claim, the user sees the sharing message and then NoInternetConnection, the same two dialogs as before, because the claim path still checks connectivity itself.

One visible difference is that IsBusy no longer goes false and back to true between the social call and the bonus claim. Anything bound to IsBusy, such as an activity indicator, probably stops flickering at that point, which is an improvement rather than a regression. There was never an await in that gap, so no other operation could actually start there before either.

The change to the bindable properties is the point of the work. The setters already raise OnPropertyChanged. HomePage, however, builds its reward labels from the values it reads after ExecutableFetchAvailableBonusesCommand. Whether the page picks up the refreshed values immediately, or only when it next rebuilds those views, still has to be checked on the page side. Either way, the view model stops holding stale values.

The class header comment says the social actions chain into ExecutableApplyBonusCommand. The per-method comments explain clearing IsBusy first. Both become false and have to go. The header now describes the shared sequence and the quiet reload. The comments about the start message appearing even on failure, and about exceptions only being reported, move into the summary of the shared sequence. ExecutableApplyBonusCommand's summary gains the reload.

A test should pin down three things. First, that a successful ExecuteTwitterShare with an accepted bonus calls GetRewards and leaves TotalPointsAvailable and AvailablePointsText at the server's new values. Second, that a rejected bonus triggers no reload. Third, that the dialogs shown during ExecuteTwitterShare("tweet") are exactly the ones shown today, with no loader added by the refresh. It is also worth checking that a GetRewards failure during the reload leaves the earlier values in place and shows nothing.

@@ -4,8 +4,10 @@
  * data holders. Each fetch method asks a service to load data, checks the boolean it returns, and
  * then reads the loaded values from that service's properties into bindable properties. Each
  * public async operation is guarded by the shared IsBusy flag from BaseViewModel, so only one of
- * them runs at a time and overlapping calls are dropped. The Facebook and Twitter actions chain
- * into ExecutableApplyBonusCommand after a successful post or follow.
+ * them runs at a time and overlapping calls are dropped. The Facebook and Twitter actions share
+ * one sequence: after a successful post or follow they claim the matching bonus while still
+ * holding IsBusy. Any bonus the service accepts is followed by a quiet reload of the reward data,
+ * so the points, bonuses and summary text reflect what was just earned.
  */
 using ElmeVik.ApiService;
 using System;
@@ -291,26 +293,7 @@
 
                     if (result == true)
                     {
-                        AvailableBonuses = accountService.RewardsResponse.AvailableBonuses;
-                        TotalPointsAvailable = accountService.RewardsResponse.TotalPointsAvailable;
-                        AffiliateLink = accountService.RewardsResponse.AffiliateUrl;
-
-
-
-                        // The currency symbol comes from the device's current region, not from the
-                        // reward data.
-                        var currencySymbol = RegionInfo.CurrentRegion.CurrencySymbol;
-
-                        // Zero points gets a fixed message. Otherwise the value is formatted with
-                        // "#.##": for 150 points worth 1.50 in a region using £, this gives
-                        // "You’ve earned 150pts worth £1.5 off your next order". Because of that
-                        // format, a value of 0.5 renders as ".5".
-                        if (TotalPointsAvailable == 0)
-                        {
-                            AvailablePointsText = "You haven't earned any points yet";
-
-                        }
-                        else AvailablePointsText = $"You’ve earned {TotalPointsAvailable}pts worth {currencySymbol}{accountService.RewardsResponse.AvailablePointsValue.ToString("#.##")} off your next order";
+                        ApplyRewardsResponse();
                     }
                     else DialogService.ShowError(Strings.ErrorOccurred);
                 }
@@ -333,8 +316,10 @@
         }
 
         /// <summary>
-        /// Asks AccountService to apply a bonus of the given type. It shows no loading or success
-        /// dialog; only the offline case produces a message, and an exception is only reported.
+        /// Asks AccountService to apply a bonus of the given type. When the service accepts it,
+        /// the reward data is quietly reloaded, so TotalPointsAvailable, AvailableBonuses and
+        /// AvailablePointsText include it. It shows no loading or success dialog; only the offline
+        /// case produces a message, and an exception is only reported.
         /// </summary>
         public async Task ExecutableApplyBonusCommand(BonusType bonusType)
         {
@@ -345,79 +330,175 @@
 
             try
             {
+                await ApplyBonusWhenConnected(bonusType);
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by ExecutableApplyBonusCommand and the social actions, both of which already hold
+        /// IsBusy. When offline it shows the usual message. Otherwise it applies the bonus and, if
+        /// the service accepts it, reloads the reward data. Exceptions are left to the caller.
+        /// </summary>
+        async Task ApplyBonusWhenConnected(BonusType bonusType)
+        {
+            var isConnected = await ConnectivityService.IsConnected();
+
+            if (!isConnected)
+            {
+                DialogService.ShowError(Strings.NoInternetConnection);
+                return;
+            }
+
+            var applied = await ApplyBonus(bonusType);
+
+            // A rejected bonus leaves the rewards as they were, so there is nothing to reload.
+            if (applied)
+                await RefreshRewardsQuietly();
+        }
+
+        async Task<bool> ApplyBonus(BonusType bonusType)
+        {
+            return await accountService.ApplyBonus(bonusType);
+        }
+
+        /// <summary>
+        /// Reloads the reward data without a loading indicator or dialog, because the bonus has
+        /// already been applied. If the reload fails or throws, the previous values stay bound and
+        /// the exception is only reported.
+        /// </summary>
+        async Task RefreshRewardsQuietly()
+        {
+            try
+            {
+                var result = await FetchAvailableBonuses();
+
+                if (result)
+                    ApplyRewardsResponse();
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex);
+            }
+        }
+
+        private async Task<bool> FetchAvailableBonuses()
+        {
+            return await accountService.GetRewards();
+        }
+
+        /// <summary>
+        /// Copies the last RewardsResponse loaded by AccountService into the bindable reward
+        /// properties and builds the summary text. Both the explicit bonus fetch and the quiet
+        /// reload after a bonus use it, so they produce the same text.
+        /// </summary>
+        private void ApplyRewardsResponse()
+        {
+            var rewards = accountService.RewardsResponse;
+
+            AvailableBonuses = rewards.AvailableBonuses;
+            TotalPointsAvailable = rewards.TotalPointsAvailable;
+            AffiliateLink = rewards.AffiliateUrl;
+
+            // The currency symbol comes from the device's current region, not from the
+            // reward data.
+            var currencySymbol = RegionInfo.CurrentRegion.CurrencySymbol;
+
+            // Zero points gets a fixed message. Otherwise the value is formatted with
+            // "#.##": for 150 points worth 1.50 in a region using £, this gives
+            // "You’ve earned 150pts worth £1.5 off your next order". Because of that
+            // format, a value of 0.5 renders as ".5".
+            if (TotalPointsAvailable == 0)
+            {
+                AvailablePointsText = "You haven't earned any points yet";
+            }
+            else AvailablePointsText = $"You’ve earned {TotalPointsAvailable}pts worth {currencySymbol}{rewards.AvailablePointsValue.ToString("#.##")} off your next order";
+        }
+
+        /// <summary>
+        /// Stores the fetched account on the service itself, so other readers of
+        /// accountService.Account see it too, and treats a null account as failure.
+        /// </summary>
+        private async Task<bool> FetchAccount()
+        {
+            accountService.Account = await accountService.GetAccount();
+            return accountService.Account != null;
+        }
+
+        /// <summary>
+        /// Posts to Facebook through AccountService with the caller's token, extra text and link,
+        /// then claims the FacebookShare bonus if the post succeeded.
+        /// </summary>
+        public async Task ExecuteFacebookPost(string token, string additionalText, string affiliateLink)
+        {
+            await ExecuteSocialAction(Strings.SharingMessage,
+                () => accountService.FacebookPost(token, additionalText, affiliateLink),
+                Strings.FacebookPostError,
+                BonusType.FacebookShare);
+        }
+
+        /// <summary>
+        /// Same sequence as ExecuteFacebookPost: after a successful follow through AccountService,
+        /// it claims the TwitterFollow bonus.
+        /// </summary>
+        public async Task ExecuteTwitterFollow()
+        {
+            await ExecuteSocialAction(Strings.FollowMessage,
+                () => accountService.TwitterFollow(),
+                Strings.FollowError,
+                BonusType.TwitterFollow);
+        }
+
+        /// <summary>
+        /// Sends the given tweet text through AccountService and, on success, claims the
+        /// TwitterShare bonus; the flag handling is the same as in the other social actions.
+        /// </summary>
+        public async Task ExecuteTwitterShare(string tweetText)
+        {
+            await ExecuteSocialAction(Strings.SharingMessage,
+                () => accountService.TwitterShare(tweetText),
+                Strings.TweetError,
+                BonusType.TwitterShare);
+        }
+
+        /// <summary>
+        /// The sequence shared by the Facebook and Twitter actions. The start message is shown
+        /// before the action is sent, so it appears even when the action then fails. On success
+        /// the matching bonus is claimed while IsBusy is still held, so no other operation can
+        /// start between the action and the claim. An exception is only reported; no error dialog
+        /// is shown, although the start message may already be on screen.
+        /// </summary>
+        async Task ExecuteSocialAction(string startMessage, Func<Task<bool>> action, string errorMessage, BonusType bonusType)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
                 var isConnected = await ConnectivityService.IsConnected();
 
                 if (isConnected)
                 {
-                    // The boolean from ApplyBonus is awaited and then dropped, so no result is
-                    // passed back to the caller.
-                    await ApplyBonus(bonusType);
-                }
-                else DialogService.ShowError(Strings.NoInternetConnection);
-            }
-            catch (Exception ex)
-            {
-                Xamarin.Insights.Report(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        async Task<bool> ApplyBonus(BonusType bonusType)
-        {
-            return await accountService.ApplyBonus(bonusType);
-        }
-
-        private async Task<bool> FetchAvailableBonuses()
-        {
-            return await accountService.GetRewards();
-        }
-
-        /// <summary>
-        /// Stores the fetched account on the service itself, so other readers of
-        /// accountService.Account see it too, and treats a null account as failure.
-        /// </summary>
-        private async Task<bool> FetchAccount()
-        {
-            accountService.Account = await accountService.GetAccount();
-            return accountService.Account != null;
-        }
-
-        /// <summary>
-        /// Posts to Facebook through AccountService with the caller's token, extra text and link,
-        /// then claims the FacebookShare bonus if the post succeeded.
-        /// </summary>
-        public async Task ExecuteFacebookPost(string token, string additionalText, string affiliateLink)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                var isConnected = await ConnectivityService.IsConnected();
-
-                if (isConnected)
-                {
-                    // The success message is shown before the post is sent, so it appears even
-                    // when the post then fails.
-                    DialogService.ShowSuccess(Strings.SharingMessage);
-
-                    var result = await accountService.FacebookPost(token, additionalText, affiliateLink);
+                    DialogService.ShowSuccess(startMessage);
+
+                    var result = await action();
 
                     if (result)
                     {
-                        // ExecutableApplyBonusCommand returns at once while IsBusy is true.
-                        // Clearing the flag first is what lets the bonus request run.
-                        IsBusy = false;
-                        await ExecutableApplyBonusCommand(BonusType.FacebookShare);
+                        await ApplyBonusWhenConnected(bonusType);
                     }
                     else
                     {
-                        DialogService.ShowError(Strings.FacebookPostError);
+                        DialogService.ShowError(errorMessage);
                     }
                 }
                 else DialogService.ShowError(Strings.NoInternetConnection);
@@ -428,101 +509,6 @@
             }
             finally
             {
-                // Resets the flag again after the chained bonus call has finished, or after an
-                // error or offline path.
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as ExecuteFacebookPost: after a successful follow through AccountService,
-        /// it claims the TwitterFollow bonus.
-        /// </summary>
-        public async Task ExecuteTwitterFollow()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-
-                var isConnected = await ConnectivityService.IsConnected();
-
-                if (isConnected)
-                {
-                    DialogService.ShowSuccess(Strings.FollowMessage);
-
-                    var result = await accountService.TwitterFollow();
-
-                    if (result)
-                    {
-                        // Cleared so the chained ExecutableApplyBonusCommand does not see the busy
-                        // flag and return without applying the bonus.
-                        IsBusy = false;
-                        await ExecutableApplyBonusCommand(BonusType.TwitterFollow);
-                    }
-                    else
-                    {
-                        DialogService.ShowError(Strings.FollowError);
-                    }
-                }
-                else DialogService.ShowError(Strings.NoInternetConnection);
-            }
-            catch (Exception ex)
-            {
-                Xamarin.Insights.Report(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Sends the given tweet text through AccountService and, on success, claims the
-        /// TwitterShare bonus; the flag handling is the same as in the other social actions.
-        /// </summary>
-        public async Task ExecuteTwitterShare(string tweetText)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                var isConnected = await ConnectivityService.IsConnected();
-
-                if (isConnected)
-                {
-                    DialogService.ShowSuccess(Strings.SharingMessage);
-
-                    var result = await accountService.TwitterShare(tweetText);
-
-                    if (result)
-                    {
-                        // As in the other social actions, IsBusy is released before the chained
-                        // bonus call so its busy guard lets it through.
-                        IsBusy = false;
-                        await ExecutableApplyBonusCommand(BonusType.TwitterShare);
-                    }
-                    else
-                    {
-                        DialogService.ShowError(Strings.TweetError);
-                    }
-                }
-                else DialogService.ShowError(Strings.NoInternetConnection);
-            }
-            catch (Exception ex)
-            {
-                // An exception is only reported; no error dialog is shown, although the sharing
-                // message may already be on screen.
-                Xamarin.Insights.Report(ex);
-            }
-            finally
-            {
                 IsBusy = false;
             }
         }
